The admin report state can hold a document that does not belong to the selected report type. If loading a newly selected type fails, or the selection is cleared, the previous type's document stays current, so a later save could write one report's content into another's template. The document must always match the selection, and be empty when there is none to show. Views also need to tell apart nothing selected, a word-only type, an empty template and a failed load. Selecting a type again after a failed load should try the load again. When the selection event fires must not otherwise change.

The selection setter does two jobs that can drift apart: it stores the chosen report type and it replaces the current document. The type is stored first, then the template is fetched, and only after that is the document assigned. Anything that throws between those points leaves the new type paired with whatever document was there before.

The catch block confirms this in its own comment: the selection already holds the new value when a failure lands there, and the event still fires. So listeners are told that the selection has changed, and if they read the document at that moment they get the one for the earlier type. The error does go to the state manager, but nothing on this object says that the document is wrong.

This matters because of what the document is used for. The document view model refuses to work when the selected type or the current document is null, and otherwise it turns the current document into a template, puts that on the selected type and updates it through the data source. A leftover document passes that check. The result would be one report's text stored under another report's id, which is far worse than an empty editor.

Clearing the selection has a milder form of the same fault. The null branch stores the null and returns, and the existing comment says outright that the document is left as it was. The pair is then no type with a document. The null check on the type probably protects a save there, but any code that looks at the document alone is misled.

Take a concrete run. A type named Knee is selected and its document, call it K, is built. Then a type named Hip is selected and the template fetch throws. Under the present lines the selected type is Hip, the current document is still K, and the event fires. Under the new lines the selected type is Hip, the current document is null, the status reads Failed, and the event fires as before.

The second run is Knee with K followed by a null. Today the selection becomes null and K remains. Afterwards both are null and the status reads NoSelection. The event stays silent in both versions. I keep it that way on purpose, because a handler written for the present behaviour may read members of the selected type without checking it, and the change should not hand it a null it has never had to deal with.

The simplest cure is to drop the old document before the new type is stored. I considered the opposite, going back to the previous type on failure, since that also keeps the two in step. But the existing comment describes the new value as kept and the event as fired, and a list bound to this property would probably show one type while the state holds another. Keeping the new selection with no document is closer to what callers already get, and the null check in the view model then does its work.

Once the document is cleared up front, the else branch for word-only types has nothing left to do, so it can go. The condition itself stays, and a null IsWordOnly still counts as false. BuildFlowDocument makes the same word-only check and returns null for it, so the outer condition is partly a repeat, but removing it gains nothing here and it keeps the intent readable.

Clearing alone would make null mean too many things. No selection, a word-only type, an empty template and a failed load would all look identical to a view, and only the last is a problem the user should act on. That is why I want a readable status next to the document. Most of it can be derived from the selection and the document each time it is asked for, so the only extra thing to store is one flag for a failed load. A full stored status would need updating in every place that touches either value, and that is the kind of drift I am trying to remove.

The order of the checks in the status matters. No selection comes first, since nothing else has meaning without a type. Failure comes before the other cases, because a failed load also leaves a null document and would otherwise read as EmptyTemplate. A present document comes before the word-only check, so that a caller who does store a document sees Ready. What remains is a normal type with no document, and BuildFlowDocument returns null there for a missing or empty template.

The flag has to be taken back correctly as well. The view model has its own refresh path: it fetches the template, calls BuildFlowDocument and assigns the result to the current document. If that follows a failed load, the failure is over even when the result is null. The document setter today returns early when the reference is unchanged, so a null stored over a null would leave the flag standing. I therefore reset the flag on every assignment and drop the comparison. Storing the same reference in a plain field has no effect, so nobody loses anything by that.

There is also the matter of trying again. Assigning the same instance returns at once at present, which is right after a good load but leaves a failed one stuck until a different type has been chosen in between. With the flag available, the early return can apply only when the last load did not fail. For Hip after its failure, a second assignment of Hip does nothing now; with the change it clears the flag, fetches again, and ends as Ready or as Failed once more. Either way the event fires, as it does for any load.

That retry carries one risk that still has to be checked: a handler of the selection event that assigns the same type back. Today that ends at the comparison, but after a failure it would start another load, and with a persistent error it would go round again. A handler that merely reads the state is unaffected. I would look through the subscribers for that pattern before relying on the retry.

Tests should use a data source that can be told to throw. They should pin down that a failure after a good load leaves the new type, a null document, the status Failed, the error on the state manager and one event. They should also cover a null after a good load with no event, a word-only type, an empty template, and a same-instance assignment that fetches nothing after success but fetches again after failure. A last case should store null after a failure and expect the status to leave Failed, since that is the easiest part to break later.

@@ -3,6 +3,9 @@
  * template. Setting SelectedReportType loads that type's template through the data source and
  * builds a document unless the type is word-only. It then raises SelectedReportTypeChanged. Errors
  * go to the shared state manager instead of being thrown.
+ *
+ * CurrentFlowDocument never outlives the selection it was built for. When it is null,
+ * DocumentStatus tells why.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.Reports;
@@ -12,6 +15,22 @@
 using System.Linq;
 
 namespace ralvaTra.Patient.ViewModels.Admin.Report {
+    /// <summary>
+    /// Tells whether the selected report type has a flow document and, if not, why.
+    /// </summary>
+    public enum ReportDocumentStatus {
+        /// <summary>No report type is selected.</summary>
+        NoSelection,
+        /// <summary>The document is there.</summary>
+        Ready,
+        /// <summary>The type is word-only and never has a document.</summary>
+        WordOnly,
+        /// <summary>The type has no template content yet.</summary>
+        EmptyTemplate,
+        /// <summary>The template could not be loaded or turned into a document.</summary>
+        Failed
+    }
+
     public class ReportState{
         IPatientData _source;
         PatientStateManager _state;
@@ -28,32 +47,32 @@
             set {
                 try {
                     using(new Toolbox.Utils.UITools.WaitCursor(false)) {
-                        // Assigning the same instance returns at once, so nothing is reloaded and
-                        // no event is raised.
-                        if(value == _selectedReportType) {
+                        // Assigning the same instance returns at once, with no reload and no event,
+                        // unless its last load failed; then the load is tried again.
+                        if(value == _selectedReportType && !_documentLoadFailed) {
                             return;
                         }
-                        // A null clears the selection but leaves CurrentFlowDocument as it was,
-                        // and the early return skips the event.
+                        // The previous document goes first, so it is never found next to the new
+                        // selection, not even when the load below fails.
+                        CurrentFlowDocument = null;
+                        _selectedReportType = value;
+                        // A null has nothing to load, and the early return skips the event.
                         if(value == null) {
-                            _selectedReportType = value;
                             return;
                         }
-                        _selectedReportType = value;
                         _selectedReportType.Template = _source.GetReportTypeTemplate(_selectedReportType.ReportTypeId);
 
                         // A null IsWordOnly counts as false here, so a document is built;
-                        // a word-only type has no document, so the previous one is cleared.
+                        // a word-only type has no document, so the null set above stays.
                         if(!_selectedReportType.IsWordOnly.GetValueOrDefault(false)) {
                             CurrentFlowDocument = this.BuildFlowDocument(_selectedReportType.Template);
-                        } else {
-                            CurrentFlowDocument = null;
                         }
                     }
 
                 } catch(Exception ex) {
-                    // The selection already holds the new value when a failure lands here, and the
-                    // event below still fires.
+                    // The selection already holds the new value when a failure lands here. It is
+                    // left without a document and marked as failed, and the event below still fires.
+                    _documentLoadFailed = true;
                     _state.Error = ex;
                 }
                 if (SelectedReportTypeChanged!=null)
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Returns null for a missing or empty template or a word-only selection; because it reads
-        /// _selectedReportType, a selection must already be set.
+        /// _selectedReportType, a selection must already be set. Errors are thrown to the caller;
+        /// CurrentFlowDocument and DocumentStatus change only when the result is stored.
         /// </summary>
         public FlowDocument BuildFlowDocument(byte[] template) {
             if(template == null || template.Length == 0 || _selectedReportType.IsWordOnly.GetValueOrDefault(false)) {
@@ -103,6 +123,35 @@
         }
 
         #endregion
+        #region Document Status
+
+        // Set when loading the selected type ended in an error; any assignment to
+        // CurrentFlowDocument takes it back.
+        private bool _documentLoadFailed;
+
+        /// <summary>
+        /// Tells the reasons for a null CurrentFlowDocument apart. After Failed, assigning the same
+        /// report type to SelectedReportType again repeats the load.
+        /// </summary>
+        public ReportDocumentStatus DocumentStatus {
+            get {
+                if(_selectedReportType == null) {
+                    return ReportDocumentStatus.NoSelection;
+                }
+                // A failed load also leaves a null document, so it is checked before the rest.
+                if(_documentLoadFailed) {
+                    return ReportDocumentStatus.Failed;
+                }
+                if(_currentFlowDocument != null) {
+                    return ReportDocumentStatus.Ready;
+                }
+                if(_selectedReportType.IsWordOnly.GetValueOrDefault(false)) {
+                    return ReportDocumentStatus.WordOnly;
+                }
+                return ReportDocumentStatus.EmptyTemplate;
+            }
+        }
+        #endregion
         #region report for skier
 
         private FlowDocument _currentFlowDocument;
@@ -111,10 +160,8 @@
                 return _currentFlowDocument;
             }
             set {
-                // Only a different reference is stored.
-                if(value == _currentFlowDocument) {
-                    return;
-                }
+                // Whatever is stored here, a null over a null included, ends an earlier failure.
+                _documentLoadFailed = false;
                 _currentFlowDocument = value;
             }
         }
